Game data tables load asynchronously, and nothing tells general callers when they are ready. Only the logo scene is notified, and only when the current scene is the title. Any other code that reaches `GetExcelData` too early gets a `KeyNotFoundException`, for example startup code, tests, or a scene entered from somewhere else. It also has no way to check first.

The manager should report whether loading has finished. Code should be able to ask to be told when it finishes, and be told at once if it already has. The logo scene's existing notification must keep working as it does now.

Loading happens in two batches. `LoadExcelDatas` requests the `Table_Data` index. `OnComplete_LoadExcelTableData` then requests the 18 data tables. `OnComplete_LoadExcelDatas` builds one `ExcelData_Base` subclass per table by reflection, fills it, and adds it to `_ExcelData_BaseList` keyed by its type. Both steps run from asset bundle block callbacks, so the dictionary is probably filled some frames after `CreateInstance` returns, not during it. `GetExcelData<T>` indexes the dictionary directly, so any lookup before that handler finishes throws `KeyNotFoundException`.

The only signal that loading has ended is the call to `GetScene_Logo().OnExcelDataLoadingComplete()` at the end of `OnComplete_LoadExcelDatas`. It is guarded by `DataType.LoadingType.TITLE == AppInstance.Instance._SceneManager._eCurrSceneType`. Outside the title scene, nobody learns that the tables are in place. `CreateInstance` is called from several places in the program, including test setup and an init path. After that call, code has to guess or poll `GetExcelData` and catch the exception. The file's own header says callers must wait until loading has finished, but gives them nothing to wait on.

So the gap is a readiness signal that belongs to the manager, not to one scene. I want two things. The first is a plain `IsLoaded` flag, so code that runs every frame or asserts in a test can check cheaply. The second is a way to register a callback that fires once the tables are stored. If the tables are already stored, it should fire straight away, so late subscribers do not hang forever.

One option is to broaden the existing notification, for example by also telling the current scene whatever it is. That would tie the manager to the scene manager even more. It would also still leave tests and non-scene code with nothing. Another option is to expose a C# event. With an event, anyone subscribing after completion would never hear anything unless they also checked the flag, and every subscriber would have to do that dance. A method that checks the flag itself and either runs the callback or queues it keeps the rule in one place. I name the methods `AddLoadCompleteCallback` and `ReleaseLoadCompleteCallback`, which match the `AddCallback` and `ReleaseCallback` pair this file already uses on `AssetBundleBlock`. I use `System.Action`, so no new import is needed, and `System.Collections.Generic` is already imported for the list.

State lives in two new private fields: a `_bLoaded` bool and a `List<System.Action>` of pending callbacks. `_bLoaded` is set to true in `OnComplete_LoadExcelDatas` after the loop has stored all 18 tables and before the logo branch. Anything the logo scene does in `OnExcelDataLoadingComplete` will then already see `IsLoaded` as true. Setting it after the loop matters. If a table's `Load` threw part way through, the flag would stay false rather than claim tables that are not there.

Pending callbacks run after the logo branch, so the existing logo behaviour keeps its place and its condition. The condition itself stays unchanged. The pending callbacks run whatever the current scene is; that is the point of the change. Before running them I copy the list and clear the original. This matters for three cases:
- A callback releases itself while running: it removes from an already empty list, which is harmless.
- A callback registers another callback while running: `_bLoaded` is already true, so the new one runs immediately instead of being appended to a list being iterated.
- A callback throws: the remaining ones do not run, but the list is already clear, so nothing stale is left to fire twice.

`AddLoadCompleteCallback` ignores a null argument and runs the callback at once when `_bLoaded` is true. Otherwise it queues the callback unless it is already queued. Skipping duplicates means a scene that subscribes in both `Awake` and `Start` by mistake is not called twice. `ReleaseLoadCompleteCallback` simply removes from the pending list, so a scene being torn down before loading ends can drop its handler. After loading has finished it is a harmless no-op, because the list has already been emptied.

Callbacks are one-shot by design. `OnComplete_LoadExcelDatas` can only fill the dictionary once, because `Dictionary.Add` throws on a repeated key. There is no second completion to notify, so keeping callbacks around after they fire would only hold references.

Here is an example. A test calls `ExcelDataManager.CreateInstance()` and then immediately calls `GetExcelData<ExcelData_Sound>()`. Today, if the bundle loads are asynchronous as expected, the dictionary is still empty and the indexer throws `KeyNotFoundException`. With the new members, the test can read `IsLoaded`, which is false at that point. It can then pass a delegate to `AddLoadCompleteCallback`. That delegate runs inside `OnComplete_LoadExcelDatas` after the 18 entries are added and the logo branch has run, and its `GetExcelData<ExcelData_Sound>()` returns the table.

A second example: the title scene has finished and the in-game scene starts. Its code calls `AddLoadCompleteCallback`. `_bLoaded` is already true, so the delegate runs synchronously inside the call, and the caller gets exactly what an immediate `GetExcelData` would give.

Existing callers keep working unchanged. `GetExcelData<T>` has the same signature and the same behaviour, including the exception when called early. `CreateInstance` and `Instance` are untouched. The logo scene still gets its call only in the title scene. The only visible differences are the new `IsLoaded` property and the two callback methods.

Comments need to follow. The file header currently says callers must wait without saying how, so I point it at the flag and the callback. The summary on `OnComplete_LoadExcelDatas` should mention that it marks the manager loaded and runs pending callbacks. The logo comment should make clear that other listeners are notified regardless of scene. The `GetExcelData` summary gains a pointer to the ways of waiting.

A test should pin down several things:
- `IsLoaded` is false right after `CreateInstance` and before the completion handler runs.
- A callback registered before completion runs exactly once when completion happens, including when the current scene is not the title.
- A callback registered twice before completion still runs once.
- A callback registered after completion runs synchronously inside the registration call.
- A released callback does not run.
- Inside a running callback, `GetExcelData` for every registered table type succeeds.

@@ -5,7 +5,8 @@
  * requests 18 tables in one batch. When that batch completes, OnComplete_LoadExcelDatas builds
  * each subclass by reflection, fills it from the asset's column count, row count and flat string
  * data, and stores it keyed by its type. GetExcelData reads that dictionary, so callers must wait
- * until loading has finished.
+ * until loading has finished: IsLoaded reports whether it has, and AddLoadCompleteCallback runs a
+ * callback once the tables are stored, or at once if they already are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 	/// looks up by the same type.
 	/// </summary>
 	private Dictionary<System.Type, ExcelData_Base> _ExcelData_BaseList = new Dictionary<System.Type, ExcelData_Base>();
+	/// <summary>
+	/// Set once OnComplete_LoadExcelDatas has stored every table; read through IsLoaded.
+	/// </summary>
+	private bool _bLoaded = false;
+	/// <summary>
+	/// Callbacks waiting for the tables; run and cleared when OnComplete_LoadExcelDatas finishes.
+	/// </summary>
+	private List<System.Action> _LoadCompleteCallbackList = new List<System.Action>();
 
 	/// <summary>
 	/// Registers 18 name-to-type pairs; OnComplete_LoadExcelDatas finds the class to construct by
@@ -108,7 +117,8 @@
 
 	/// <summary>
 	/// Runs when the requested table bundles have loaded; for each of the 18 indexes it pairs the
-	/// loaded asset with the type registered under the same name.
+	/// loaded asset with the type registered under the same name. Once all tables are stored it
+	/// marks the manager loaded and runs every callback waiting in the load complete list.
 	/// </summary>
 	public void OnComplete_LoadExcelDatas( AssetBundleBlock assetBundleBlock )
 	{
@@ -133,22 +143,68 @@
 			_ExcelData_BaseList.Add( typeObject._type, excelData_Base);
 		}
 
+		// Every table is stored now, so anything asking from here on sees the manager as loaded.
+		_bLoaded = true;
+
 		// The logo scene is told that loading has finished only when the current scene is the
 		// title.
 		if( DataType.LoadingType.TITLE == AppInstance.Instance._SceneManager._eCurrSceneType )
 		{
 			AppInstance.Instance._SceneManager.GetScene_Logo().OnExcelDataLoadingComplete();
 		}
+
+		// Other listeners are told whatever the current scene is. The list is emptied before the
+		// callbacks run, so one that releases itself or registers again does not disturb the loop.
+		List<System.Action> callbacks = new List<System.Action>( _LoadCompleteCallbackList );
+		_LoadCompleteCallbackList.Clear();
+		for( int i=0; i<callbacks.Count; ++i )
+		{
+			callbacks[i]();
+		}
 	}
 
 	/// <summary>
 	/// Returns the table loaded for T; the indexer throws KeyNotFoundException if called before
-	/// OnComplete_LoadExcelDatas has stored it.
+	/// OnComplete_LoadExcelDatas has stored it. Check IsLoaded or use AddLoadCompleteCallback to
+	/// wait for that.
 	/// </summary>
 	public T GetExcelData<T>() where T : ExcelData_Base, new()
 	{
 		System.Type type = typeof( T );
 		return _ExcelData_BaseList[type] as T;
+	}
+
+	/// <summary>
+	/// Runs the callback once every table has been stored. If loading has already finished the
+	/// callback runs at once; otherwise it waits until OnComplete_LoadExcelDatas is done. A callback
+	/// already waiting is not added a second time.
+	/// </summary>
+	public void AddLoadCompleteCallback( System.Action callback )
+	{
+		if( null == callback )
+		{
+			return;
+		}
+
+		if( true == _bLoaded )
+		{
+			callback();
+			return;
+		}
+
+		if( false == _LoadCompleteCallbackList.Contains( callback ) )
+		{
+			_LoadCompleteCallbackList.Add( callback );
+		}
+	}
+
+	/// <summary>
+	/// Drops a callback that is still waiting for the tables; after loading has finished there is
+	/// nothing left waiting and this does nothing.
+	/// </summary>
+	public void ReleaseLoadCompleteCallback( System.Action callback )
+	{
+		_LoadCompleteCallbackList.Remove( callback );
 	}
 
 	/// <summary>
@@ -170,4 +226,12 @@
 	{
 		get { return _instance; }
 	}
+
+	/// <summary>
+	/// True once OnComplete_LoadExcelDatas has stored every table, so GetExcelData can be called.
+	/// </summary>
+	public bool IsLoaded
+	{
+		get { return _bLoaded; }
+	}
 }
